When a reconciliation scan throws, the agent leaves reconciliation marked as the current filer, and the next attempt waits out the full default interval. A scan that merely stops early gets the marker reset and another attempt after one hour, so the worse failure gets the weaker recovery. Any scan that does not complete, including one whose success cannot be recorded, should release the current filer and be tried again after an hour, whatever exception was raised. Return values, and which exceptions are caught or passed up, should stay as they are.

InvokeReconciliation has three outcomes, but the present code only tidies up after two of them. When ReconciliationService.Invoke returns true, the success time is recorded and the backlog entry removed. When it returns false, the timer interval becomes 60.0 * 60.0 * 1000.0. Both then fall through to SetCurrentFilerInProcess(FILER_TYPE.NO_FILER). When something throws, control leaves the try body at that point, so neither the shorter interval nor the reset happens.

The summary on the method admits half of this: it says the current filer is not reset after a caught exception. It also says that exceptions other than ArgumentNullException and NullReferenceException pass up to the caller, and they skip the same two statements. So the gap covers every exception, not only the two kinds that are handled here.

The consequence is twofold. The scheduler goes on being told that reconciliation is in process although nothing is running. What the scheduler does with a stale marker still has to be checked, but it probably affects how other filers are picked or reported. Separately, Timer_Elapsed has already put the default interval back on the timer, so a scan that crashed waits that whole interval, while one that gave up politely gets another go in an hour.

Take a default interval of 86,400,000 ms as an example, and suppose Invoke throws a NullReferenceException. Today the exception is caught, the method returns false, the interval stays at 86,400,000 and the current filer stays on whatever it was, presumably RECONCILIATION. With the new code the method still returns false, but the interval is 3,600,000 and the current filer is NO_FILER. If Invoke returns false instead, both versions give 3,600,000, NO_FILER and a return value of true.

The obvious move is to repeat the two statements in each catch block, but that misses the exceptions that pass through, and it duplicates the recovery. Adding a general catch would cover them, yet it would swallow failures that the caller receives today. A finally block is the right tool, because it runs on every way out without deciding what happens to the exception.

Where that finally sits matters. If I put the cleanup in the finally of the existing try, an ArgumentNullException or NullReferenceException raised by the cleanup itself would escape, whereas today the reset sits inside the try and such a failure is handled. So I nest a small try/finally inside the existing try. The outer catches then still cover Scheduler.Instance.SetCurrentFilerInProcess, and isCompleted is only set once the cleanup has succeeded, as now. One cost remains: if the cleanup throws while another exception is already on its way out, the later one replaces it. I accept that, since the cleanup is only an interval assignment and one scheduler call.

To know whether the hour applies I need a flag separate from isCompleted, because isCompleted is true even for a scan that stopped early. I set isScanComplete only after the success time has been recorded and the backlog entry removed. If either of those calls throws, the run has not been accounted for as a success, so trying again in an hour is the sensible outcome. This means a scan that did its work but could not record it will run again sooner than it does today, which the request asks for.

The interval assignment moves into a small protected method, SetRetryInterval, with the same null check on m_oTimer that the present branch has. That keeps the inner finally readable. Two comments, the one about the first interval and the one in Timer_Elapsed, name InvokeReconciliation as the place where the hour is set, so they have to point to the new method. The file header and the method summary also describe the old behaviour and need to match the new one. Timer_Elapsed itself stays right as it is: it restores the default interval on each elapse, so the hour still lasts for a single cycle after an exception as well.

For callers little changes. FilerMonitor holds the agent and calls DoWork, Stop and Start on it, and none of those signatures move. InvokeReconciliation still returns true for a scan that stopped early and false for the two caught exception types, and any other exception still goes up. I leave that slightly odd true alone, because something upstream may rely on it.

A test should pin down the outcomes by the marker and the interval rather than by the return value alone. Invoke returning true should leave the interval untouched. Invoke returning false, throwing a NullReferenceException, or throwing something like an InvalidOperationException should each give 3,600,000 ms and NO_FILER, with the last one still reaching the caller. Two further cases are worth having: a throw while the success time is being recorded, which should also give the hour, and a null m_oTimer, where the marker must still be reset and no new exception may appear.

@@ -3,7 +3,8 @@
  * elapse restores the default interval and queues a RECONCILIATION item with the Scheduler. DoWork
  * runs the scan when Outlook is logged on or available and some server is connected, and sends the
  * item to the backlog otherwise. A completed scan records the success time and clears the backlog
- * entry; an interrupted one shortens the next interval to an hour.
+ * entry; one that stops early or throws sets the next interval to an hour. In every case the
+ * current filer is reset to NO_FILER once the scan has ended.
  */
 using System;
 using daldaTia.Utilities;
@@ -19,7 +20,7 @@
             if (ReconciliationService.IsServiceEnabled())
             {
                 // Only the first interval comes from the start interval. Every later one is set in
-                // Timer_Elapsed or InvokeReconciliation.
+                // Timer_Elapsed or SetRetryInterval.
                 StartTimer(TimerIntervals.GetStartInterval(FILER_TYPE.RECONCILIATION));
             }
         }
@@ -58,7 +59,7 @@
             if (m_oTimer != null)
             {
                 // Resetting the interval on every elapse limits the one-hour retry set by
-                // InvokeReconciliation to a single cycle.
+                // SetRetryInterval to a single cycle.
                 m_oTimer.Interval = TimerIntervals.GetDefaultServiceInterval(FILER_TYPE.RECONCILIATION);
             }
 
@@ -77,8 +78,9 @@
         /// <summary>
         /// Returns true whenever no exception is caught, even when the scan stopped early. It
         /// returns false only on ArgumentNullException or NullReferenceException, and other
-        /// exceptions pass up to the caller. After a caught exception the current filer is not
-        /// reset to NO_FILER.
+        /// exceptions pass up to the caller. A scan that stops early or throws, or whose success
+        /// cannot be recorded, sets the next interval to one hour. The current filer is reset to
+        /// NO_FILER in every case, also when an exception passes up.
         /// </summary>
         protected bool InvokeReconciliation()
         {
@@ -90,21 +92,33 @@
             {
                 Log.Debug("---------------- Begin Proessing Reconciliation ----------------");
 
-                if(ReconciliationService.Invoke())
+                // Stays false when the scan stops early, when it throws, and when its success
+                // cannot be recorded.
+                bool isScanComplete = false;
+
+                // The cleanup sits inside the outer try, so that a failure in the cleanup itself
+                // is still handled by the catch blocks below.
+                try
                 {
-                    RegistryOptions.SetLastSuccessfulCompletionTime(FILER_TYPE.RECONCILIATION);
+                    if(ReconciliationService.Invoke())
+                    {
+                        RegistryOptions.SetLastSuccessfulCompletionTime(FILER_TYPE.RECONCILIATION);
 
-                    Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.RECONCILIATION);
+                        Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.RECONCILIATION);
+
+                        isScanComplete = true;
+                    }
                 }
-                else if (m_oTimer != null)
+                finally
                 {
-                    //If the scan did not complete, retry after one hour
-                    m_oTimer.Interval = 60.0 * 60.0 * 1000.0;
+                    if (!isScanComplete)
+                    {
+                        SetRetryInterval();
+                    }
+
+                    // Reached for a complete scan, an incomplete one and one that throws.
+                    Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
                 }
-
-                // Reached for both a complete and an incomplete scan, and skipped when an
-                // exception is caught.
-                Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
 
                 isCompleted = true;
             }
@@ -125,5 +139,18 @@
 
             return isCompleted;
         }    // InvokeReconciliation()
+
+        /// <summary>
+        /// Makes the timer elapse one hour from now. Timer_Elapsed restores the default interval
+        /// after that.
+        /// </summary>
+        protected void SetRetryInterval()
+        {
+            if (m_oTimer != null)
+            {
+                //If the scan did not complete, retry after one hour
+                m_oTimer.Interval = 60.0 * 60.0 * 1000.0;
+            }
+        }
     }
 }
